The text shown after an input field and the description text on a property editor attribute are always looked up in fixed localization sections, "Shared" and "Messages". A report module that keeps its strings in a section of its own can't use them there and has to copy them into the common sections.

Let the author of an attribute name one section that applies to both texts. The result must not depend on the order in which the attribute's arguments are written. Attributes that name no section must keep getting their texts from "Shared" and "Messages" as they do today.

The setters of TextAfterInputFiled and TextDescription each take a key and immediately replace it with a localized string. The section is a literal inside each setter: "Shared" for the first and "Messages" for the second. The key is not kept, and nothing on the attribute can influence the section. If a module has a unit label or a hint in its own section, the attribute simply has no way to reach it.

That is awkward because the display name that sits beside these attributes already works differently. I know of a report in the point-of-sale module where the same property carries a PropertyEditorAttribute and a LocalizedDisplayName, and the latter takes a module-specific section as its first argument. So a module can keep the caption with its own strings, but not the suffix or the description. I want the editor attribute to offer the same choice as an optional named argument, which I call TextSection.

The main trap is ordering. Named attribute arguments are assigned in the order they are written, and the present setters localize at the moment of assignment. If I only stored the section and read it inside the two text setters, TextSection written first would work, while TextSection written last would silently leave the texts from the default sections. So I keep both keys in private fields, and the TextSection setter looks up again any text whose key is already known.

The obvious alternative is to store only the keys and localize in the getters, which removes the ordering problem altogether. I decide against it because it moves the lookup from assignment to every read, so an attribute instance held across a language change could start returning something different from what it returns now. Looking up in the setters keeps the present timing for everyone who doesn't use the new property. The cost is a second lookup when the section comes after a text, which is a small price. Separate section properties for the two texts would also be possible, but a module that wants its own strings most likely keeps them together, and one argument reads better in an attribute list.

Take TextAfterInputFiled = "Minutes" with TextSection = "PosReports". Today there is no TextSection to write, and the key can only be resolved as "Minutes" in "Shared". With the new property, writing the section first gives a single lookup of "Minutes" in "PosReports". Writing it last gives a lookup in "Shared" followed by one in "PosReports", and the second result is the one the getter returns. With TextDescription = "PeriodHint" and no section, the lookup is "PeriodHint" in "Messages" both before and after.

Null needs some care. A null TextSection means each text falls back to its own default, so setting it back to null restores "Shared" and "Messages" for the keys already given. A text that was never assigned has a null key, and the TextSection setter skips it, so it stays null and no lookup happens with a null key. A text explicitly assigned null still goes straight to GetString, as it does now. I add no fallback to the default section when a key is absent from the named one: the attribute then returns whatever GetString gives for a missing key, just as it would for a missing key in "Shared". I would still check what that is.

The comments in both setters state a fixed section, so they have to say that it is only the default. Attributes derived from this one, such as TimeRangeEditor, inherit the new property without any work. It is worth checking that none of them already declares a member of the same name, since that would hide it.

Tests should pin down three things: without a section, the two texts come from "Shared" and "Messages"; with a section, both come from it whether it is assigned before or after the keys; and setting only the section leaves both texts null. A key that exists in two sections with different translations makes the ordering case meaningful, because a stale first lookup would then be noticed.

@@ -30,7 +30,12 @@
 			get { return _isRequired ?? false;}
 			set { _isRequired = value;}
 		}
+        private const string DefaultTextAfterInputFiledSection = "Shared";
+        private const string DefaultTextDescriptionSection = "Messages";
+        private string _textSection;
+        private string _textAfterInputFiledKey;
         private string _textAfterInputFiled;
+        private string _textDescriptionKey;
         private string _textDescription;
 		public bool IsRequiredSet
 		{
@@ -74,10 +79,11 @@
         public string TextAfterInputFiled
         {
             get { return _textAfterInputFiled; }
-            // The setter stores the localized text from the "Shared" section, not the key, so the
-            // getter never returns the raw key.
+            // The setter stores the localized text, not the key, so the getter never returns the
+            // raw key. The section is TextSection, or "Shared" when that is not set.
             set {
-                _textAfterInputFiled = SharpShooterMultiLanguage.GetInstance().GetString("Shared", value);
+                _textAfterInputFiledKey = value;
+                _textAfterInputFiled = GetLocalizedText(DefaultTextAfterInputFiledSection, value);
             }
         }
         public string TextDescription
@@ -85,11 +91,38 @@
             get { return _textDescription; }
             set
             {
-                // Same as TextAfterInputFiled, but looked up in the "Messages" section.
-                _textDescription = SharpShooterMultiLanguage.GetInstance().GetString("Messages", value);
+                // Same as TextAfterInputFiled, but the default section is "Messages".
+                _textDescriptionKey = value;
+                _textDescription = GetLocalizedText(DefaultTextDescriptionSection, value);
             }
         }
         public bool VisibleInAutoReportsOnly { get; set; }
         public bool IsVisibleInSheduler { get; set; }
+        /// <summary>
+        /// Localization section for both TextAfterInputFiled and TextDescription. While it is
+        /// null, each of them uses its own default section.
+        /// </summary>
+        public string TextSection
+        {
+            get { return _textSection; }
+            set
+            {
+                _textSection = value;
+                // Named attribute arguments are assigned in the order they are written, so texts
+                // set before the section have to be looked up again.
+                if (_textAfterInputFiledKey != null)
+                {
+                    _textAfterInputFiled = GetLocalizedText(DefaultTextAfterInputFiledSection, _textAfterInputFiledKey);
+                }
+                if (_textDescriptionKey != null)
+                {
+                    _textDescription = GetLocalizedText(DefaultTextDescriptionSection, _textDescriptionKey);
+                }
+            }
+        }
+        private string GetLocalizedText(string defaultSection, string key)
+        {
+            return SharpShooterMultiLanguage.GetInstance().GetString(_textSection ?? defaultSection, key);
+        }
     }
 }
